After Plan_zakupow_Ilosc_1 runs, its caller cannot tell what happened to the purchase plan. When a quantity being given back exceeds IloscPobrana, the total silently stops at 0. When a quantity pushes the total past Ilosc, only the Wygnerowano flag changes. When no plan record matches, a blanked row is still handed to the save as if it were real.

After a run the caller should be able to read the new total, the part that could not be given back, and the amount over plan, or see that nothing was settled. A missing plan record must not be saved. Totals and flags for existing records stay as they are.

The job here is small: take one quantity, add it to IloscPobrana.wartosc, hold the total at zero or above, and set Wygnerowano according to whether the total has reached Ilosc. The arithmetic is right. The trouble is around it. Run returns nothing, two of the adjustments lose information, and the case where there is no record to adjust is treated as a success.

The missing record comes first, because it is a defect as well as a gap. DataInitialize asks whether the source has row 0. If it does not, it zeroes the fields, LpZapisu included, and then falls through to an unconditional return true. RowLoadData passes that true on, Run enters its loop, RowInitialize adds the quantity to a zero total, and Update is called on a row that was never read. What Update does with such a row depends on the table class, so I still have to check that. Whatever the answer, asking for it to be saved is wrong.

Take a quantity of 4 with no matching record. Under the present lines Ilosc is 0 and the total starts at 0, so the sum is 4, Wygnerowano becomes true because 4 >= 0, and Update runs with LpZapisu equal to 0. Under the new lines DataInitialize answers false, RowLoadData returns that, Run skips the whole body, and the outcome the caller reads is null.

The second gap is the floor at zero. Stop_1 runs this program with the requisition's quantity and also with that quantity negated, so giving quantities back is ordinary use. If the total is 2 and the quantity is -5, the sum is -3 and RowInitialize replaces it with 0. The stored result is reasonable, but 3 units had nothing to be taken from, and that figure vanishes the moment the zero is assigned. The mirror case is a total of 3 plus 4 against an Ilosc of 5: the total becomes 7 and the flag true, and nothing says the plan is exceeded by 2.

I want the outcome to be one object rather than a handful of loose members on the program. Separate values could disagree with each other, or survive half updated from an earlier run, and each would need its own convention for the case where nothing was settled. A single reference covers that: LastSettlement is either a complete PlanSettlement or null.

The sum and the floor then belong in that object too. PlanSettlement takes the planned quantity, the total before and the requested quantity, and works out the new total and the shortfall in its constructor. RowInitialize only copies TotalAfter and IsPlanUsedUp onto the row. The reported figures and the saved figures therefore come from the same calculation, which would not be certain if I left the present conditions alone and computed a report next to them.

For existing records the results have to match exactly. With 3, 4 and 5 as total, quantity and plan, both versions give 7 and true, and the new one also reports OverPlan as 2 and NotTakenBack as 0. With 2, -5 and 5, both give 0 and false, and the new one reports NotTakenBack as 3 and OverPlan as 0. Today's two opposite comparisons, less than Ilosc and greater than or equal to it, cover every case between them, so one boolean from the second replaces both. A total exactly equal to Ilosc still counts as used up.

One subtle difference is that the negative sum is no longer written to wartosc before being replaced by 0. The final value is the same, and there is no reason to put an invalid intermediate value on the row. The comparison now uses the computed decimal rather than reading wartosc back after the assignment. That is equivalent provided the setter stores what it is given, which is probably so but worth a quick check in the model class.

The loop in Run can go. RowLoadData refuses any call once CurrentDataRow is no longer -1, and the first call sets it to the row number, so the while never completes a second pass. One run settles one record and yields one outcome, and an if around RowLoadData(0) says so directly. I keep the guard in RowLoadData, since the method is public and a repeated call should go on returning false. Only its comments need to change, because they describe the guard in terms of the loop.

The three mode checks all lead to the same Update call. I fold them into one condition over the same three properties instead of dropping them, so a mode that is none of the three still saves nothing. That also leaves a single point at which the outcome can be published, directly after Update returns.

Timing matters here. Run clears the previous outcome before InitDatabase, so a run that finds no record, or that fails while loading or saving, cannot leave the earlier result behind for the caller to misread. Setting the outcome only after Update means a non-null value says the save call was made and returned. Run calls Terminate before it finishes, so Terminate must leave the outcome alone, and its comment should say so.

For detecting the missing row I considered testing LpZapisu for 0 after the load, since the blank branch sets it. That would tie correctness to a sentinel value. A local flag in DataInitialize, set only once the row has actually been read, is more direct. It also covers a null source, which currently returns true as well and would let Run save whatever the fields happened to hold. RowLoadData already has a path for a failed load, and as both of its branches do the same cleanup, they collapse into one that returns the answer.

Compatibility looks good. The signatures of Run, Terminate and RowLoadData do not change, so the existing calls in Stop_1 keep compiling and keep their results wherever a plan record exists. The difference a caller can notice is that a run without a matching record no longer reaches Update or ApplicationEvents. LastSettlement is additional, and code that ignores it loses nothing.

Tests should pin the two worked examples, the exact-equality case, and a return that lands precisely on zero, where NotTakenBack must be 0 and not merely small. At the level of Run, one case needs a matching record followed by a run without one, checking that the outcome goes from a value to null and that Update is not called the second time. An odd stored state, such as a total already at -2 with a quantity of 1, should still save 0, with NotTakenBack reporting the 1 by which the sum was below zero.

@@ -2,8 +2,9 @@
  * Adds a quantity to the IloscPobrana total of one Plan_zakupow record and recomputes its
  * Wygnerowano flag from that total. The record is the one whose LpZapisu equals the parent's
  * tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika. Run builds the source and loads the
- * record through RowLoadData and DataInitialize. It then changes the record in RowInitialize and
- * saves it with Update, whatever the mode.
+ * record through RowLoadData and DataInitialize. When the record exists, Run changes it in
+ * RowInitialize, saves it with Update and keeps the outcome in LastSettlement. When no record
+ * matches, nothing is saved and LastSettlement is null.
  */
 using Zapotrz.Model;
 using KMPRuntime.Lang;
@@ -16,6 +17,51 @@
 {
 	public class Plan_zakupow_Ilosc_1
 	{
+		/// <summary>
+		/// Outcome of adding one quantity to the IloscPobrana total of one record. Example: a total
+		/// of 3 plus 4 with Ilosc 5 gives 7, used up and 2 over the plan; a total of 2 plus -5
+		/// gives 0, not used up, with 3 not taken back.
+		/// </summary>
+		public sealed class PlanSettlement
+		{
+			private readonly decimal planned;
+			private readonly decimal totalAfter;
+			private readonly decimal notTakenBack;
+			
+			internal PlanSettlement(decimal planned, decimal totalBefore, decimal requested)
+			{
+				decimal sum = totalBefore + requested;
+				this.planned = planned;
+				// The total never goes below 0; the part cut off is kept for the caller.
+				totalAfter = System.Math.Max(sum, 0m);
+				notTakenBack = totalAfter - sum;
+			}
+			
+			/// <summary>The new IloscPobrana total, never negative.</summary>
+			public decimal TotalAfter
+			{
+				get { return totalAfter; }
+			}
+			
+			/// <summary>How far the sum was below 0 before it was raised to 0.</summary>
+			public decimal NotTakenBack
+			{
+				get { return notTakenBack; }
+			}
+			
+			/// <summary>How far the new total exceeds Ilosc, or 0.</summary>
+			public decimal OverPlan
+			{
+				get { return System.Math.Max(totalAfter - planned, 0m); }
+			}
+			
+			/// <summary>True when the new total reaches Ilosc; saved as Wygnerowano.</summary>
+			public bool IsPlanUsedUp
+			{
+				get { return totalAfter >= planned; }
+			}
+		}
+		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		// Parent reference.
@@ -56,6 +102,17 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return data_P_Ilosc; }
+		}
+		
+		private PlanSettlement lastSettlement;
+		
+		/// <summary>
+		/// Outcome of the latest Run, or null when that run saved no Plan_zakupow record.
+		/// </summary>
+		public virtual PlanSettlement LastSettlement
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return lastSettlement; }
 		}
 		
 		// Initialization.
@@ -98,31 +155,17 @@
 		// Row Initialization.
 		
 		[System.Diagnostics.DebuggerStepThrough]
-		private void RowInitialize()
-		{
-			/* @see Design: Plan_zakupow_Ilosc_1#FIELD1 */
-			tablePlan_ZakupowLink1.IloscPobrana.wartosc = (tablePlan_ZakupowLink1.IloscPobrana.wartosc + P_Ilosc.ilosc);
-			
-			/* @see Design: Plan_zakupow_Ilosc_1#CASE1 */
-			if ((tablePlan_ZakupowLink1.IloscPobrana.wartosc < 0))
-			{
-				/* @see Design: Plan_zakupow_Ilosc_1#CONSEQUENCE1 */
-				tablePlan_ZakupowLink1.IloscPobrana.wartosc = 0;
-			}
-			
-			/* @see Design: Plan_zakupow_Ilosc_1#CASE2 */
-			if ((tablePlan_ZakupowLink1.IloscPobrana.wartosc < tablePlan_ZakupowLink1.Ilosc))
-			{
-				/* @see Design: Plan_zakupow_Ilosc_1#CONSEQUENCE2 */
-				tablePlan_ZakupowLink1.Wygnerowano.Tak_Nie_P = false;
-			}
-			
-			/* @see Design: Plan_zakupow_Ilosc_1#CASE3 */
-			if ((tablePlan_ZakupowLink1.IloscPobrana.wartosc >= tablePlan_ZakupowLink1.Ilosc))
-			{
-				/* @see Design: Plan_zakupow_Ilosc_1#CONSEQUENCE3 */
-				tablePlan_ZakupowLink1.Wygnerowano.Tak_Nie_P = true;
-			}
+		private PlanSettlement RowInitialize()
+		{
+			PlanSettlement settlement = new PlanSettlement(tablePlan_ZakupowLink1.Ilosc, tablePlan_ZakupowLink1.IloscPobrana.wartosc, P_Ilosc.ilosc);
+			
+			/* @see Design: Plan_zakupow_Ilosc_1#FIELD1, CASE1 */
+			tablePlan_ZakupowLink1.IloscPobrana.wartosc = settlement.TotalAfter;
+			
+			/* @see Design: Plan_zakupow_Ilosc_1#CASE2, CASE3 */
+			tablePlan_ZakupowLink1.Wygnerowano.Tak_Nie_P = settlement.IsPlanUsedUp;
+			
+			return settlement;
 		}
 		
 		// Initialize the database.
@@ -149,34 +192,23 @@
 			// Terminate.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			// Forgets the previous outcome first, so a run that saves nothing leaves null behind.
+			lastSettlement = null;
 			InitDatabase();
-			int nRec;
-			nRec = 0;
 
-			while (RowLoadData(nRec))
-			{
-				// Adds P_Ilosc.ilosc to IloscPobrana.wartosc, raises a negative total to 0, and
-				// sets Wygnerowano true when the total reaches Ilosc. Example: a total of 3 plus
-				// ilosc 4 with Ilosc 5 gives 7 and true; a total of 2 plus ilosc -5 gives -3,
-				// clamped to 0, and false.
-				RowInitialize();
-				// Every mode ends in Update, so this program never inserts or deletes; a missing
-				// record is blanked in DataInitialize and still passed to Update.
-				if (executionControl.IsCreateMode)
+			// One run settles one record; a missing record skips the whole block.
+			if (RowLoadData(0))
+			{
+				PlanSettlement settlement = RowInitialize();
+				// Every mode ends in Update, so this program never inserts or deletes.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tablePlan_ZakupowLink1.Update();
+					// Published only after Update returns, so it never describes an unsaved row.
+					lastSettlement = settlement;
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					tablePlan_ZakupowLink1.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tablePlan_ZakupowLink1.Update();
-				}
-				// Lets the runtime handle pending application events before the next load check.
+				// Lets the runtime handle pending application events before the run ends.
 				executionControl.ApplicationEvents();
-				nRec++;
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -199,7 +231,8 @@
 		{
 			CloseForm();
 			// Dropping the source ends this run's data; the next Run call rebuilds it in
-			// InitDatabase.
+			// InitDatabase. LastSettlement is left alone, because Run ends here and the caller
+			// reads the outcome afterwards.
 			DataSource1tablePlan_Zakupow = null;
 			tablePlan_ZakupowLink1.ResetIdentity();
 		}
@@ -213,28 +246,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// Any value other than -1 returns false at once, and the first load sets
-			// CurrentDataRow to 0, so Run handles at most one record and never polls Esc.
+			// Any value other than -1 returns false at once, so one run loads at most one record.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
 			bool loaded = DataInitialize(RowNumber);
-			// CurrentDataRow is set even if loading fails, which is what stops a second pass.
+			// CurrentDataRow is set even if no record was found, so a repeated call loads nothing.
 			executionControl.CurrentDataRow = RowNumber;
-			if (loaded)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return loaded;
 		}
 		
 		/* Data Operations. */
@@ -255,6 +278,7 @@
 			}
 
 			/* Read or initialize the data row. */
+			bool found = false;
 			if (DataSource1tablePlan_Zakupow != null)
 			{
 				// Only row 0 is read and RowNumber is ignored; any further matching rows are left
@@ -268,6 +292,7 @@
 					tablePlan_ZakupowLink1.ReadIlosc(rowView);
 					tablePlan_ZakupowLink1.ReadWygnerowano(rowView);
 					tablePlan_ZakupowLink1.ReadIloscPobrana(rowView);
+					found = true;
 				}
 				else
 				{
@@ -282,9 +307,9 @@
 					tablePlan_ZakupowLink1.IloscPobrana.wartosc = 0;
 				}
 			}
-			// Returns true even when the source is null, so the one-pass guard in RowLoadData is
-			// what ends the loop.
-			return true;
+			// False for a missing record or a null source, so Run never saves a row that was not
+			// read.
+			return found;
 		}
 	    
 	    [System.Diagnostics.DebuggerStepThrough]
